The Slough Creek tests of the pups and the mate wait in counted loops that just stop when the count runs out. A behaviour that never comes then shows up as a bare true/false failure, a null reference, or a wrong number further down. Each wait should fail where it runs out, saying what it waited for. Several behaviours are also followed only halfway. Please also cover that a fed pup stops begging, a full-health pup does not beg, a whole strayed litter returns, the mate stops wagging, and a resting pup gets up. No existing check may be lost.

The creature tests all have the same shape: set something up, run the game a frame at a time until the pup or the mate does something, then check it. The wait is written out by hand each time as a for loop with a frame count and a negated condition. When the condition comes true the loop ends early, and when it never does the loop ends just as quietly. Nothing at the loop itself separates the two outcomes.

Most places follow the loop with an Assert.True on the same condition, so failure is noticed but says nothing beyond expected True, actual False. Some places do not even have that. The search for an elk leaves the variable null after 600 frames without one, and the next statement calls GetPhysiology on it. The reader gets a null reference for what is really a herd that did not come out.

The mate's hunt is the worst case. Suppose the mate wanders fifty metres from the den and never finds food. The loop runs all 2400 frames, farthest is 50, and the check for 30 to 100 passes. The second loop asks for ExtraFood above 0, which is false from the start, so it runs no frames at all. The test then fails on the pup's health, near 50 where 100 is expected, and points at feeding although the hunt is what went wrong.

With the new wait the same run stops at the first step. The condition is ExtraFood of at least 1, it is still false after 2400 tries, and the failure says it waited 2400 tries in vain for the mate to bring food from its hunt. The elk case behaves the same way: 600 tries in vain for an elk to come out, and never a null to trip over.

So I want one helper, WaitFor, that takes a description, a number of tries, a condition and optionally a step. By default the step is one frame. It tests the condition before each step, exactly as the loops do, so a condition that already holds costs no frames and the limits of 120, 600, 1800 and 2400 keep their meaning. Once the tries are used up it looks at the condition one last time, as the assertions after the loops do.

On failure I want it to look at Engine.Exceptions first. If a creature's script has thrown, that is probably why the behaviour never came, and every one of these tests only checks the exceptions on its last line, which a failed wait never reaches. If nothing was thrown, the message carries the labels on screen, because an open dialog is another likely reason for a game that stands still.

The optional step exists because four loops do more than run a frame. One keeps the wolf beside a moving pup, one walks and bites in rounds of about sixty frames to lock on an elk, one looks for an elk after each frame, and one records the mate's greatest distance from the den. Passing the body as a step keeps these in the same form. Because a step may be more than a frame, the message counts tries and not frames.

I considered turning the fixed stretches, such as the 1800 frames in which the elk must lose health, into waits as well. I leave them alone. That check looks at the end of the stretch, and stopping at the first drop in health would accept a bite that is later made good. It would also run fewer frames before the final exception check, and this work should not weaken anything.

The tail wags and the wrestle wait on an animation clip in the same way, so a small WaitForAnimation sits on top and names the clip. It takes the Animation itself, which the tests already fetch from the pup, the mate or the follower. The separate assertions that the clip plays fold into it, since it cannot return unless the clip is playing.

Begging needs more than a better message. The present test shows a hungry pup begging and ends there. I move its preparation into LoadBeggingPup so that a second test can start at the same point, have the wolf bring up food, and wait for full health and then for the begging to end. The wolf stands 1.5 metres back, facing the pup, with 3 units of food, and should have about 2 left, a unit being the cost of one feeding.

The opposite case matters too: if any pup near a wolf with food begged, the present test would still pass. For that I need a check that something stays true throughout, so HoldsFor steps the game and asserts after every step. The pup has health 100, the wolf keeps three metres away with food, and over 900 tries the pup must never beg. I take it that begging depends on hunger, as the test's wording says; running the case will confirm that.

HoldsFor also suits the resting pup. Today the test runs 30 frames and looks once at the end; now the rest must hold on each of them, and SleepLoop must still be playing afterwards. Then I set the rest probability to 0 and the wander probability to 1 and wait for the pup to leave its rest. The mate's wag similarly gets an ending. The limits of 3600 and 600 tries are generous guesses, since I infer the lengths of both behaviours; they have to be checked against a run.

For the den, one strayed pup walking back says little about four doing so together. The new case puts every pup five metres beyond MaxDenDistance to one side, three metres apart, waits until all of them are returning, then waits for each in turn and checks its distance. A pup that strays again while an earlier one is awaited is simply waited for when its turn comes. The failure names the pup that did not make it.

What the tests should pin down is then clear from their waits: a behaviour begins, and where it matters, it ends. The existing distance, angle, health and exception checks stay as they are. The things to watch on a first run are the new endings, the full-health pup, the strayed litter and the rest held on every frame, because they are the only places where the tests ask the game something they did not ask before.

@@ -107,6 +107,63 @@
 	{
 		Engine.HoldAxis("Vertical", 1f, frames);
 		Engine.Frames(frames + 60);
+	}
+
+	// Runs the game until the condition holds, frame by frame or by the given step. When the tries run out it fails on
+	// what the game threw, if it threw, and otherwise names what it waited for and shows the labels on screen.
+	static void WaitFor(string what, int tries, Func<bool> condition, Action step = null)
+	{
+		step = step ?? (() => Engine.Frames(1));
+		for (int i = 0; i < tries && !condition(); i++)
+		{
+			step();
+		}
+		bool came = condition();
+		if (!came)
+		{
+			Assert.Empty(Engine.Exceptions);
+			Assert.True(came, "Waited " + tries + " tries in vain for " + what + "; on screen: " + string.Join(", ", Screen()));
+		}
+	}
+
+	static void WaitForAnimation(Animation body, string clip, int tries)
+	{
+		WaitFor("the animation " + clip, tries, () => body.IsPlaying(clip));
+	}
+
+	// Runs the game for all the tries, frame by frame or by the given step, and fails at the first that ends the condition.
+	static void HoldsFor(string what, int tries, Func<bool> condition, Action step = null)
+	{
+		step = step ?? (() => Engine.Frames(1));
+		for (int i = 1; i <= tries; i++)
+		{
+			step();
+			Assert.True(condition(), "Try " + i + " of " + tries + " ended " + what);
+		}
+	}
+
+	// One frame in which the wolf keeps up with the pup, three metres from it on the side where it already is.
+	static void KeepUpWith(PupFSM pup)
+	{
+		Vector3 away = WolfWalker.singleton.transform.position - pup.transform.position;
+		WolfWalker.singleton.transform.position = pup.transform.position + new Vector3(away.x, 0f, away.z).normalized * 3f;
+		Engine.Frames(1);
+	}
+
+	// Spring at the den, with a hungry pup that has come to beg from the wolf with food beside it.
+	static PupFSM LoadBeggingPup()
+	{
+		LoadSpring(new Vector3(900f, 0f, 1178f), 100f);
+		WolfWalker.singleton.GetComponent<Physiology>().ExtraFood = 3f;
+		PupFSM pup = PupManager.Pups[0];
+		pup.GetPhysiology().Health = 50f;
+		Engine.Frames(200);
+		Click("OK", 2);
+		WolfWalker.singleton.transform.position = pup.transform.position + Vector3.back * 3f;
+		BegState beg = pup.GetComponent<BegState>();
+		// The wolf keeps up with the pup until its current play ends.
+		WaitFor("the hungry pup to beg", 900, () => pup.IsInState(beg), () => KeepUpWith(pup));
+		return pup;
 	}
 
 	static string[] Screen()
@@ -383,21 +440,8 @@
 	[Fact]
 	public void AHungryPupBegsFromTheWolfWithFood()
 	{
-		LoadSpring(new Vector3(900f, 0f, 1178f), 100f);
-		WolfWalker.singleton.GetComponent<Physiology>().ExtraFood = 3f;
-		PupFSM pup = PupManager.Pups[0];
-		pup.GetPhysiology().Health = 50f;
-		Engine.Frames(200);
-		Click("OK", 2);
-		WolfWalker.singleton.transform.position = pup.transform.position + Vector3.back * 3f;
+		PupFSM pup = LoadBeggingPup();
 		BegState beg = pup.GetComponent<BegState>();
-		// The wolf keeps up with the pup until its current play ends.
-		for (int i = 0; i < 900 && !pup.IsInState(beg); i++)
-		{
-			Vector3 away = WolfWalker.singleton.transform.position - pup.transform.position;
-			WolfWalker.singleton.transform.position = pup.transform.position + new Vector3(away.x, 0f, away.z).normalized * 3f;
-			Engine.Frames(1);
-		}
 		Engine.Frames(120);
 		Assert.True(pup.IsInState(beg));
 		Vector3 toWolf = WolfWalker.singleton.transform.position - pup.transform.position;
@@ -406,6 +450,37 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// The wolf's Feed ends the begging: the pup eats what the wolf brings up, and once it is full it begs no more.
+	[Fact]
+	public void ABeggingPupThatIsFedStopsBegging()
+	{
+		PupFSM pup = LoadBeggingPup();
+		BegState beg = pup.GetComponent<BegState>();
+		WolfWalker.singleton.transform.position = pup.transform.position + Vector3.back * 1.5f;
+		WolfWalker.singleton.transform.rotation = Quaternion.identity;
+		Engine.Frames(2);
+		Engine.HoldKey("Feed", 1);
+		WaitFor("the begging pup to eat its fill", 480, () => pup.GetPhysiology().Health >= 100f);
+		Assert.Equal(2f, WolfWalker.singleton.GetComponent<Physiology>().ExtraFood, 1);
+		WaitFor("the fed pup to stop begging", 600, () => !pup.IsInState(beg));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// A pup with full health does not beg, though the wolf with food keeps beside it all the while.
+	[Fact]
+	public void AWellFedPupDoesNotBegFromTheWolfWithFood()
+	{
+		LoadSpring(new Vector3(900f, 0f, 1178f), 100f);
+		UnityEngine.Object.FindObjectOfType<QuestAlert>().ShowTutorials(false);
+		WolfWalker.singleton.GetComponent<Physiology>().ExtraFood = 3f;
+		PupFSM pup = PupManager.Pups[0];
+		pup.GetPhysiology().Health = 100f;
+		WolfWalker.singleton.transform.position = pup.transform.position + Vector3.back * 3f;
+		BegState beg = pup.GetComponent<BegState>();
+		HoldsFor("the well-fed pup's going without begging", 900, () => !pup.IsInState(beg), () => KeepUpWith(pup));
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// The wolf's Wag Tail by the pups: a pup near it turns to the wolf and wags, then goes back to its play.
 	[Fact]
 	public void APupWagsWithTheWolfThatWagsBesideIt()
@@ -418,12 +493,7 @@
 		Engine.Frames(2);
 		WagWithParentState wag = pup.GetComponent<WagWithParentState>();
 		Assert.True(pup.IsInState(wag));
-		Animation body = pup.GetComponentInChildren<Animation>();
-		for (int i = 0; i < 120 && !body.IsPlaying("Tail_motion"); i++)
-		{
-			Engine.Frames(1);
-		}
-		Assert.True(body.IsPlaying("Tail_motion"));
+		WaitForAnimation(pup.GetComponentInChildren<Animation>(), "Tail_motion", 120);
 		Vector3 toWolf = WolfWalker.singleton.transform.position - pup.transform.position;
 		Assert.InRange(Vector3.Angle(pup.transform.forward, new Vector3(toWolf.x, 0f, toWolf.z)), 0f, 20f);
 		Engine.Frames(120);
@@ -444,7 +514,7 @@
 		MateFSM mate = WolfWalker.singleton.mate.GetComponent<MateFSM>();
 		mate.transform.position = WolfWalker.singleton.transform.position + new Vector3(2f, 0f, -2f);
 		HuntElkState hunt = mate.GetComponent<HuntElkState>();
-		for (int i = 0; i < 80 && !mate.IsInState(hunt); i++)
+		WaitFor("the mate to hunt the elk the wolf locks on", 80, () => mate.IsInState(hunt), () =>
 		{
 			Engine.HoldAxis("Vertical", 1f, 30);
 			Engine.Frames(30);
@@ -454,8 +524,7 @@
 			{
 				Engine.Frames(2);
 			}
-		}
-		Assert.True(mate.IsInState(hunt));
+		});
 		Physiology elk = Cursor3D.hoverCreature;
 		Engine.Frames(120);
 		float health = elk.health;
@@ -477,12 +546,9 @@
 		Engine.HoldAxis("Wag Tail", 1f, 1);
 		Engine.Frames(2);
 		Assert.True(mate.IsInState(mate.GetComponent<WagState>()));
-		Animation body = mate.GetComponentInChildren<Animation>();
-		for (int i = 0; i < 120 && !body.IsPlaying("Tail_motion"); i++)
-		{
-			Engine.Frames(1);
-		}
-		Assert.True(body.IsPlaying("Tail_motion"));
+		WaitForAnimation(mate.GetComponentInChildren<Animation>(), "Tail_motion", 120);
+		// One wag of the wolf's does not keep the mate wagging for good.
+		WaitFor("the mate to stop wagging", 600, () => !mate.IsInState(mate.GetComponent<WagState>()));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -494,22 +560,18 @@
 		UnityEngine.Object.FindObjectOfType<QuestAlert>().ShowTutorials(false);
 		MateFSM mate = WolfWalker.singleton.mate.GetComponent<MateFSM>();
 		ElkFSM elk = null;
-		for (int i = 0; i < 600 && elk == null; i++)
+		WaitFor("an elk to come out", 600, () => elk != null, () =>
 		{
 			Engine.Frames(1);
 			elk = UnityEngine.Object.FindObjectOfType<ElkFSM>();
-		}
+		});
 		Physiology prey = elk.GetPhysiology();
 		prey.Health = 10f;
 		mate.transform.position = elk.transform.position + new Vector3(2f, 0f, 0f);
 		mate.HelpWith(elk);
 		HuntElkState hunt = mate.GetComponent<HuntElkState>();
 		Assert.True(mate.IsInState(hunt));
-		for (int i = 0; i < 1800 && !prey.Dead; i++)
-		{
-			Engine.Frames(1);
-		}
-		Assert.True(prey.Dead);
+		WaitFor("the mate to bite the elk to death", 1800, () => prey.Dead);
 		Engine.Frames(300);
 		Assert.False(mate.IsInState(hunt));
 		Assert.Empty(Engine.Exceptions);
@@ -526,12 +588,28 @@
 		pup.transform.position = PupManager.PupDropTarget.position + new Vector3(-PupManager.MaxDenDistance - 5f, 0f, 0f);
 		Engine.Frames(30);
 		Assert.True(pup.IsInState(back));
-		for (int i = 0; i < 1800 && pup.IsInState(back); i++)
-		{
-			Engine.Frames(1);
-		}
-		Assert.False(pup.IsInState(back));
+		WaitFor("the pup to be back at the den", 1800, () => !pup.IsInState(back));
 		Assert.InRange(Vector3.Distance(pup.transform.position, PupManager.PupDropTarget.position), 0f, PupManager.MaxDenDistance);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The whole litter beyond the den's reach at once turns back, and every pup gets there.
+	[Fact]
+	public void AllThePupsFarFromTheDenWalkBack()
+	{
+		LoadSpring(new Vector3(900f, 0f, 1175f), 100f);
+		UnityEngine.Object.FindObjectOfType<QuestAlert>().ShowTutorials(false);
+		for (int i = 0; i < PupManager.Pups.Count; i++)
+		{
+			PupManager.Pups[i].transform.position = PupManager.PupDropTarget.position + new Vector3(-PupManager.MaxDenDistance - 5f, 0f, 3f * i);
+		}
+		WaitFor("all the pups to turn back", 120, () => PupManager.Pups.All(p => p.IsInState(p.GetComponent<ReturnToDenState>())));
+		foreach (PupFSM pup in PupManager.Pups)
+		{
+			ReturnToDenState back = pup.GetComponent<ReturnToDenState>();
+			WaitFor(pup.GetPhysiology().ProperName + " to be back at the den", 1800, () => !pup.IsInState(back));
+			Assert.InRange(Vector3.Distance(pup.transform.position, PupManager.PupDropTarget.position), 0f, PupManager.MaxDenDistance);
+		}
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -545,20 +623,17 @@
 		Vector3 den = GameObject.Find("DenMarker-SaddleMeadows").transform.position;
 		mate.transform.position = den + new Vector3(3f, 0f, 0f);
 		float farthest = 0f;
-		for (int i = 0; i < 2400 && mate.GetPhysiology().ExtraFood < 1f; i++)
+		WaitFor("the mate to bring food from its hunt", 2400, () => mate.GetPhysiology().ExtraFood >= 1f, () =>
 		{
 			Engine.Frames(1);
 			farthest = Mathf.Max(farthest, Vector3.Distance(mate.transform.position, den));
-		}
+		});
 		Assert.InRange(farthest, 30f, 100f);
 		PupFSM pup = PupManager.Pups[0];
 		pup.GetPhysiology().Health = 50f;
 		Engine.Frames(200);
 		Click("OK", 2);
-		for (int i = 0; i < 1800 && mate.GetPhysiology().ExtraFood > 0f; i++)
-		{
-			Engine.Frames(1);
-		}
+		WaitFor("the mate to give its food to the pup", 1800, () => mate.GetPhysiology().ExtraFood <= 0f);
 		Assert.Equal(100f, pup.GetPhysiology().Health);
 		Assert.Equal(0f, mate.GetPhysiology().ExtraFood);
 		Assert.Empty(Engine.Exceptions);
@@ -580,20 +655,11 @@
 		leader.pounceProbability = leader.bowAndTailProbability = leader.restProbability = leader.idleProbability = 0f;
 		leader.wrestleProbability = 0.9f;
 		WrestleState wrestle = leader.GetComponent<WrestleState>();
-		for (int i = 0; i < 1800 && !leader.IsInState(wrestle); i++)
-		{
-			Engine.Frames(1);
-		}
-		Assert.True(leader.IsInState(wrestle));
+		WaitFor("the leader to pick a wrestle", 1800, () => leader.IsInState(wrestle));
 		PupFSM follower = PupManager.Pups.Single(p => p != leader && p.IsInState(p.GetComponent<WrestleState>()));
 		leader.wanderProbability = 1f;
 		leader.wrestleProbability = 0f;
-		Animation body = follower.GetComponentInChildren<Animation>();
-		for (int i = 0; i < 600 && !body.IsPlaying("Wrestle_follower"); i++)
-		{
-			Engine.Frames(1);
-		}
-		Assert.True(body.IsPlaying("Wrestle_follower"));
+		WaitForAnimation(follower.GetComponentInChildren<Animation>(), "Wrestle_follower", 600);
 		Engine.Frames(300);
 		Assert.False(leader.IsInState(wrestle));
 		Assert.False(follower.IsInState(follower.GetComponent<WrestleState>()));
@@ -609,13 +675,13 @@
 		pup.pounceProbability = pup.bowAndTailProbability = pup.wrestleProbability = pup.idleProbability = 0f;
 		pup.restProbability = 0.9f;
 		PupRestState rest = pup.GetComponent<PupRestState>();
-		for (int i = 0; i < 1800 && !pup.IsInState(rest); i++)
-		{
-			Engine.Frames(1);
-		}
-		Engine.Frames(30);
-		Assert.True(pup.IsInState(rest));
+		WaitFor("the pup to rest", 1800, () => pup.IsInState(rest));
+		HoldsFor("the pup's rest", 30, () => pup.IsInState(rest));
 		Assert.True(pup.GetComponentInChildren<Animation>().IsPlaying("SleepLoop"));
+		// With no further rest to pick, the pup gets up once this one is over.
+		pup.restProbability = 0f;
+		pup.wanderProbability = 1f;
+		WaitFor("the pup to get up from its rest", 3600, () => !pup.IsInState(rest));
 		Assert.Empty(Engine.Exceptions);
 	}
 
